When a 15000 record is rejected because of the line before or after it, the failure text names only some of the line types that are really accepted there, and it never says which type was found. Someone correcting the input file is misled about the valid options and has to look up the offending line. Both order failures should name every accepted type and the type found, or state that no line follows. Which records pass must not change.

The two order checks each work with two lists. The test uses previousLines or nextLines, but the message is built from a separate currentLine string that is shorter. For the predecessor, the test accepts nine types while the text names seven, leaving out 14300 and 14400. For the successor, the test again accepts nine types and the text names only 15100 and 15900. The comments beside these strings already admit the mismatch. Nothing in either message mentions ctx.Previous or ctx.Next, so the value that caused the rejection is lost.

That matters because the message is what a person has to work from. Take a 15000 whose predecessor is 14500. Today the text after the prefix is "14100;14120;14145;14160;14190;14200;14210", which suggests that a 14300 before it would also be wrong. With the new lines it reads "14100;14120;14145;14160;14190;14200;14210;14300;14400 (linha encontrada: 14500)". The reader learns both what was there and everything that could stand there instead.

The simplest way to keep message and test in agreement is to have only one list. I could extend the currentLine strings to match, but then each list would still be written twice and could drift apart again the next time a type is accepted. So I drop currentLine altogether and pass previousLines and nextLines to the message. Both failures need the same wording for the found type, so a small private static method, BuildOrderMessage, puts together the prefix, the list and the suffix. The prefixes from InterpreterHelper stay as they are, since other interpreters probably share them. The suffix is in Portuguese, in keeping with the inline comments that introduce the checks.

The empty successor needs its own treatment. When 15000 ends the input, ctx.Next is an empty string, IndexOf returns 0 and the IsNullOrEmpty test does the rejecting. Printing the value as it stands would leave a blank after the colon, so the method writes "nenhuma" instead. The text goes from the prefix plus "15100;15900" to the prefix plus "15100;15200;15300;15900;22000;22050;22100;22200;22300 (linha encontrada: nenhuma)". An empty ctx.Previous still passes its check, so it never reaches the message.

I leave both conditions exactly as they are. They are substring tests, and a null ctx.Next would still throw inside IndexOf before IsNullOrEmpty is consulted; either point could be tightened, but that would change which inputs are accepted or how they fail, and this work is only about what the failure says. The line number, record type and field given to TransformError also stay put. The factory creates this class with no arguments, which still works. The text itself does change, so it has to be checked that nothing compares these messages literally.

A test should pin down a rejected predecessor such as 14500 and a rejected successor such as 16000, asserting that the text contains every accepted type and the found one. A third case with an empty successor should expect "nenhuma". It is also worth confirming that 14300 before and 15200 after still return null, given a valid parent, so that acceptance is shown to be untouched.

@@ -3,6 +3,7 @@
  * The node must be a direct child of 11000. The preceding line may be any of the seven types 14100
  * through 14210, 14300 or 14400. The following line must be one of 15100, 15200, 15300, 15900,
  * 22000, 22050, 22100, 22200 or 22300.
+ * A failure of line order names every accepted line type and the line type that was found.
  */
 using System;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -29,29 +30,39 @@
 
             //verifica ordem com linha antecessora
             string previousLines = "14100;14120;14145;14160;14190;14200;14210;14300;14400";
-            // currentLine holds only the seven child types for the message, while previousLines
-            // also accepts 14300 and 14400.
-            string currentLine = "14100;14120;14145;14160;14190;14200;14210";
             // An empty Previous gives IndexOf 0 and passes this check.
             if (previousLines.IndexOf(ctx.Previous) < 0)
             {
-                return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, InterpreterHelper.msgFailedLinePrevious + currentLine);
+                return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty,
+                    BuildOrderMessage(InterpreterHelper.msgFailedLinePrevious, previousLines, ctx.Previous));
             }
 
             //verifica ordem com linha posterior (caso seja a ultima de uma sequencia, considera o proximo tipo de registro possivel)
             string nextLines = "15100;15200;15300;15900;22000;22050;22100;22200;22300";
-            // Of the nine accepted successors, only 15100 and 15900 are named in the failure
-            // message.
-            currentLine = "15100;15900";
             // The IsNullOrEmpty test rejects a 15000 that ends the input, since IndexOf of an
             // empty string is 0.
             if ((nextLines.IndexOf(ctx.Next) < 0) || (string.IsNullOrEmpty(ctx.Next)))
             {
-                return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, InterpreterHelper.msgFailedLineNext + currentLine);
+                return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty,
+                    BuildOrderMessage(InterpreterHelper.msgFailedLineNext, nextLines, ctx.Next));
             }
 
             return null;
         }
         #endregion
+
+        #region order message
+        // Appends to the given message the accepted line types, exactly as the check uses them,
+        // and the line type found in their place.
+        private static string BuildOrderMessage(string message, string acceptedLines, string foundLine)
+        {
+            const string NO_LINE = "nenhuma";
+
+            // An empty line type means that there is no line at that position.
+            string found = string.IsNullOrEmpty(foundLine) ? NO_LINE : foundLine;
+
+            return string.Format("{0}{1} (linha encontrada: {2})", message, acceptedLines, found);
+        }
+        #endregion
     }
 }
